The rage and heal buttons of a helper slot still start their skill when pressed after the slot has been marked dead, or while they are drawn as disabled during the helper's lethal event. A press in either state should start nothing, so that the buttons do what the slot's state says. Presses at any other time should work as they do now.

The slot already tracks both states in which its skills are unavailable, but only the drawing side uses them. isDead makes Update return at once, and the helper's LethalEvent makes Update show the disabled set and hide the enabled one. SkillBtnClick looks at neither: it goes straight to its switch, where index 1 starts rage mode and index 3 starts heal mode on the current battle. The dead case is the more misleading one. Since Update stops, whatever look the buttons had at that moment stays, so they can go on looking ready.

Take a slot whose isDead is true and a press that arrives with index 1. At present rage mode is started; with the check in place the method returns before the switch. Likewise, with LethalEvent true and index 3, heal mode is started today although the heal button is drawn disabled, and afterwards nothing starts. With isDead false and LethalEvent false, both indexes reach the switch exactly as before.

I put the checks at the top of SkillBtnClick because both skills pass through it, so one pair of conditions covers them. Switching the button objects off would also stop presses, but it would take the disabled artwork and its gauge off the screen, and that display is deliberate. The battle may well refuse some of these requests itself; that still has to be checked, but the slot should not send a request that contradicts what it draws.

The helper can be null, and Update tests for that before reading LethalEvent, so I do the same and let the press through in that case, as happens now. Death needs no extra reset, because Init clears isDead and a reused slot responds again. The main panel calls DeadPc and Init on these items, and neither call changes. Tests should pin down both indexes in the dead state, both during the lethal event, a press with no helper, and a press after a dead slot is initialised again. The comments on isDead and on the lethal branch should also mention presses, since both states now govern more than drawing.

@@ -25,7 +25,8 @@
 	/// </summary>
 	private bool isCharing = false;
 	/// <summary>
-	/// Set by DeadPc and cleared by Init; while it is true, Update returns at once.
+	/// Set by DeadPc and cleared by Init; while it is true, Update returns at once and presses of
+	/// the skill buttons start nothing.
 	/// </summary>
 	private bool isDead = false;
 
@@ -89,6 +90,7 @@
 				{
 					// While the helper's LethalEvent is on, the disabled set is shown and carries
 					// the fill while the enabled set is hidden; the else branch does the reverse.
+					// SkillBtnClick ignores presses in the same state.
 					if( Global.Manager.Battle.Now.Helper.LethalEvent ) 
 					{
 						if( spRageBgEnable != null ) 
@@ -311,6 +313,19 @@
 
 	private void SkillBtnClick( int nIndex )
 	{
+		// A dead slot keeps the last look Update gave it, so its buttons can still seem ready; the
+		// press is dropped here instead.
+		if( isDead )
+			return;
+
+		// The buttons are drawn disabled while the helper's LethalEvent is on, so a press must not
+		// start a skill then. Without a helper the press goes through to the battle.
+		if( Global.Manager.Battle.Now.Helper != null )
+		{
+			if( Global.Manager.Battle.Now.Helper.LethalEvent )
+				return;
+		}
+
 		// Index 1 starts rage mode and 3 starts heal mode on the current battle; other values do
 		// nothing.
 		switch( nIndex )
